Obstacle cars always stay in the lateral lane they were placed in. The controller already eases its current shift toward a target shift, but nothing ever changes the target after placement, so the easing never does anything and traffic looks static. Designers want an optional mode in which an obstacle car drifts to another configured lane at random intervals, gliding there rather than jumping. Gameplay code should also be able to send a car to a given lane. Cars that do not enable the mode must behave exactly as they do today.

Today `SetSplineControllerAndSpeed` stores the requested shift in `m_TargetShiftValue` and also copies it into `m_CurrentShiftValue`. In `FixedUpdate`, `m_CurrentShiftValue` is lerped toward `m_TargetShiftValue` with `Time.deltaTime * 5f`, and the result offsets the position along `transform.right`. Because both values are equal from placement on and nothing else writes the target, the lerp is a no-op every step. The machinery for a smooth lateral move is already there. It just has no input. That is the gap I want to fill. I am not redesigning the movement.

I want three things. First, an opt-in switch, off by default. Second, a list of candidate lateral shifts, meaning the lanes. Third, a random interval between changes, given as a minimum and a maximum in seconds. When the mode is on and the interval has passed, the car picks a new target shift from the list, and the existing lerp carries it there. I also want a public way for other code to send a car to a specific shift. A scripted event could use it to swerve a car, and it costs almost nothing given the target field. I will call it `ChangeLane`, because callers have to know that name.

I could drive lane changes with a coroutine, or with a separate component that pokes the target shift. A coroutine would survive `SetActive(false)` badly: Unity stops it, and the pooled object would need to restart it on reuse. A separate component would have to reach into private state. The controller already advances everything from `FixedUpdate` and uses `Time.time` for `preTime`. So a timestamp checked once per physics step, `m_NextLaneChangeTime`, fits the existing style. It also needs no cleanup when the object goes back to the pool.

Scheduling belongs in `SetSplineControllerAndSpeed`. That call already resets speed, shift and `preTime` for a freshly placed or re-used pooled car, so a new interval starts from the moment of placement. Before that call the field is zero. That does no harm, because `FixedUpdate` returns early while `m_SplineController` is null. `SetSplineController`, which moves the car onto the next linked spline at index 10, should leave the schedule alone. A lane change in progress just continues across the spline boundary. The shift is applied as an offset from the spline point, so nothing about it is tied to a particular spline.

The hard-coded 5 in the shift lerp becomes a public rate, `m_LaneChangeRate`, with a default of 5f. At the default, the placement path is numerically identical to today. Designers can make swerves sharper or lazier without touching the speed easing. The speed lerp keeps its literal 5f, because only lateral motion is in scope. The comment above the two lerps describes the step fraction for both, so I update it to say that the shift uses the configurable rate. I also extend the file header so it mentions the optional lane changes.

Here is a worked example. Take a car placed with shift 2, `m_LaneShifts` of {-2, 2}, a 0.02 s fixed step and the default rate. Under the present lines its shift is 2 on every step, forever. Under the new lines with the mode on, nothing changes until the scheduled time, somewhere from 3 to 6 s after placement with the default bounds. Then the target becomes -2, because -2 is the only other entry. The next step gives 2 + (-4 × 0.1) = 1.6. The step after gives 1.6 + (-3.6 × 0.1) = 1.24. The shift approaches -2 geometrically, 10% of the remaining gap per step, exactly as the speed eases today. With the mode off, or with the list empty, the target never moves and the car tracks 2 as before.

Picking the next lane needs one small guard. A plain `Random.Range(0, length)` on the integer overload, which excludes the upper bound just as the `Start` comment notes, can return the lane the car is already heading for. The car would then sit still through a whole interval. If the list has more than one entry and the pick matches the current target, I step to the next index with wrap-around. I compare with `Mathf.Approximately`, because shifts are floats that designers type in. If the list contains duplicates, the stepped index can still land on the same value. I accept that, since it only means one quiet interval. A single-entry list simply pins the car to that shift when the first change fires.

The interval bounds come from the inspector, so a designer may enter them the wrong way round. I take the min and max of the two before calling the float `Random.Range`, which includes both ends, so equal bounds give a fixed period. An interval of zero means a new pick every physics step. The car would then wobble toward different lanes without settling. That is what such a setting asks for, and I will not clamp it silently.

`ChangeLane` sets the target and restarts the interval. Without the restart, a manual swerve could be overridden by a random pick on the very next step, which would defeat the point of calling it. When the random mode is off, the restart still runs. It is harmless, because `UpdateLaneChange` returns before it looks at the timestamp.

The new per-step logic runs in `FixedUpdate` before the shift lerp. A target picked on this step therefore starts moving the car on the same step. It also sits after the null-spline early return, so an unplaced pooled car never rolls lanes. A car that died through `ApplyDead` or hit the end of its last spline is inactive, so `FixedUpdate` does not run and no lane work happens.

Callers elsewhere keep working unchanged. The scene setup creates the car component and assigns `m_CharacterUtil`. The trigger forwarder still calls `OnTriggerEnter`. The bike simulation only checks whether an `ObstacleController` component exists. None of those paths touch shift or speed, and every new field is public with a default that keeps the old behaviour. Serialized prefabs will pick up false, null and the default numbers for the new fields, so existing assets need no migration.

One thing still has to be checked: whether the lane shifts a designer enters keep cars on the road. The offset is applied along the object's right axis from before the step's rotation, as the existing comment notes, so on tight curves the lateral position is slightly approximate. That is true of the fixed shift today as well. I also do not add collision avoidance between obstacle cars. Two cars may choose the same lane, and their triggers would then wreck both through the normal `ApplyDead` path. That is a design question for later.

A test should pin down several things. With the mode off, the shift stays equal to the placement shift across many steps. With the mode on and two lanes, the target flips to the other lane once `Time.time` passes the scheduled time and not before. With rate 5 and a 0.02 s step, the first step after a flip from 2 to -2 lands on 1.6. `ChangeLane` moves the target immediately and delays the next random pick by at least the minimum interval. An empty or null list never changes the target. Reversed interval bounds still produce a time inside the intended range.

@@ -4,7 +4,8 @@
  * speed and advances it each physics step. At a spline's end it moves to the linked next spline,
  * or deactivates if there is none. It subscribes to its current spline's recycle event so it
  * returns to the pool with that spline. Any trigger entry turns it into its pooled wreck, adding
- * score only when the player caused it.
+ * score only when the player caused it. Optionally it changes lanes at random intervals, gliding
+ * from its current lateral shift to another configured one; other code can also send it to a lane.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
 
     public float score = 100;
 
+    // Optional random lane changes. Off by default, so the car keeps its placement shift.
+    public bool m_RandomLaneChange = false;
+    // Candidate lateral shifts the car may move to.
+    public float[] m_LaneShifts;
+    // Seconds between lane changes, picked at random within these bounds.
+    public float m_LaneChangeMinInterval = 3f;
+    public float m_LaneChangeMaxInterval = 6f;
+    // How fast the shift closes on its target; 5 matches the speed easing.
+    public float m_LaneChangeRate = 5f;
+    private float m_NextLaneChangeTime;
+
     void Start()
     {
         if (m_CharacterUtil != null)
@@ -46,10 +58,12 @@
             return;
         }
 
-        // Each step closes deltaTime × 5 of the remaining gap, e.g. 10% with a 0.02 s fixed step,
-        // starting from zero after placement.
+        // Speed closes deltaTime × 5 of the remaining gap each step, e.g. 10% with a 0.02 s fixed
+        // step, starting from zero after placement. The shift closes deltaTime × m_LaneChangeRate
+        // (5 by default), so a lane change glides instead of jumping.
         m_CurrentSpeed = Mathf.Lerp(m_CurrentSpeed, CompeteManager.self.obstacleCarSpeed, Time.deltaTime * 5f);
-        m_CurrentShiftValue = Mathf.Lerp(m_CurrentShiftValue, m_TargetShiftValue, Time.deltaTime * 5f);
+        UpdateLaneChange();
+        m_CurrentShiftValue = Mathf.Lerp(m_CurrentShiftValue, m_TargetShiftValue, Time.deltaTime * m_LaneChangeRate);
 
         // The spline gives the next state from the previous one; m_PreState is created in
         // SetSplineControllerAndSpeed, so that call must come first.
@@ -109,6 +123,7 @@
         transform.position = m_PreState.point + transform.right * m_CurrentShiftValue;
 
         m_PreState.preTime = Time.time;
+        ScheduleNextLaneChange();
     }
 
     /// <summary>
@@ -125,6 +140,16 @@
         m_PreState.preTime = Time.time;
     }
 	    
+    /// <summary>
+    /// Sends the obstacle toward a new lateral shift; it glides there over the next steps.
+    /// The random lane-change timer restarts so the move is not overridden right away.
+    /// </summary>
+    public void ChangeLane(float shift)
+    {
+        m_TargetShiftValue = shift;
+        ScheduleNextLaneChange();
+    }
+
 	void AddDelegate()
 	{
         m_SplineController.m_SplineControllerRecycle += Recycle;
@@ -140,4 +165,38 @@
 		gameObject.SetActive (false);
 		ObjectPool.self.addObject(gameObject);
 	}
+
+    /// <summary>
+    /// Picks the time of the next random lane change; reversed bounds are tolerated.
+    /// </summary>
+    void ScheduleNextLaneChange()
+    {
+        float min = Mathf.Min(m_LaneChangeMinInterval, m_LaneChangeMaxInterval);
+        float max = Mathf.Max(m_LaneChangeMinInterval, m_LaneChangeMaxInterval);
+        m_NextLaneChangeTime = Time.time + Random.Range(min, max);
+    }
+
+    /// <summary>
+    /// When random lane changes are on and the interval has passed, targets another lane.
+    /// </summary>
+    void UpdateLaneChange()
+    {
+        if (!m_RandomLaneChange || m_LaneShifts == null || m_LaneShifts.Length == 0)
+        {
+            return;
+        }
+        if (Time.time < m_NextLaneChangeTime)
+        {
+            return;
+        }
+        ScheduleNextLaneChange();
+
+        int index = Random.Range(0, m_LaneShifts.Length);
+        // Avoid re-picking the lane the car is already heading for.
+        if (m_LaneShifts.Length > 1 && Mathf.Approximately(m_LaneShifts[index], m_TargetShiftValue))
+        {
+            index = (index + 1) % m_LaneShifts.Length;
+        }
+        m_TargetShiftValue = m_LaneShifts[index];
+    }
 }
